The device master data holds company, street, postcode and town only as separate values. Anyone who wants to show or print a device's address has to assemble it by hand, strip the fill characters and work around blank fields. A row should be able to return its postal address as one clean text, with the separator chosen by the caller. Stored data and existing fields must stay unchanged.

A DataLoggerInfoRow carries Company, Street, ZipCode and Location as separate strings, and nothing next to the constructor or ahead of the IDataRow members combines them. Code that needs an address therefore has to know the order, which fields belong on one line and how to treat gaps. The values need care as well: the table's lookups already apply Trim('\0').Trim() to these fields before comparing them, so text loaded from storage probably still carries its zero padding. A plain concatenation would take that padding straight into a label or a form.

I want the row itself to answer the question, because it owns the fields and their meaning. The obvious alternative is to strip the padding once while reading, but that would change what every existing consumer finds in the public fields, which is more than this need justifies. So I clean the values only while building the address, with the same two trims the lookups use, in a small private helper. The result is a method rather than a property because it takes a separator: a printed label wants line breaks, a list view wants a comma, and one parameter covers both.

Postcode and town belong together, so they form a single part joined by a space, and trimming that part afterwards deals with either one being absent. Parts that end up empty are skipped, so no stray separators appear. The fields are publicly writable, so a null can get in; the helper turns it into an empty string, which then drops out like any other blank. A null separator needs no handling of its own, since string.Join treats it as empty.

Take a row with Company "Labor", Street "Hauptstr. 5", ZipCode "12345\0\0" and Location "Berlin\0". Today a caller joining the last two with a space gets "12345\0\0 Berlin\0", zero characters included. With the new method and ", " as separator the whole address is "Labor, Hauptstr. 5, 12345 Berlin". If only Location is filled, the combined part starts out as " Berlin" and comes back as "Berlin", with no leading comma. If all four are blank, the result is an empty string rather than a run of separators.

The method only reads the fields, so the row's contents and anything written from them are unaffected. The one supporting change is the import for the generic list that collects the non-empty parts. Tests should pin down the full address with padded values, a missing street in the middle, postcode without town and town without postcode, a null field, and the completely empty row. One more check worth having is that the fields still hold their original padded text after the call, since the lookups go on doing their own trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELTAVIO.Data.V3.Core
 {
@@ -114,6 +115,38 @@
             FirmwareVersion = new Version(1, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Gibt die Postanschrift (Firma, Straße, Postleitzahl und Ort) als Text zurück.
+        /// Leere Felder werden ausgelassen.
+        /// </summary>
+        /// <param name="separator">Trennzeichen zwischen den Teilen der Anschrift.</param>
+        /// <returns>Die Anschrift oder ein leerer String, wenn kein Feld gefüllt ist.</returns>
+        public string GetPostalAddress(string separator)
+        {
+            string city = CleanField(this.ZipCode) + " " + CleanField(this.Location);
+            string[] parts = { CleanField(this.Company), CleanField(this.Street), city.Trim() };
+
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0) { filled.Add(part); }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Entfernt Füllzeichen und Leerzeichen am Rand eines Feldes.
+        /// </summary>
+        /// <param name="value">Der Feldinhalt.</param>
+        /// <returns>Der bereinigte Feldinhalt, niemals null.</returns>
+        private static string CleanField(string value)
+        {
+            if (value == null) { return string.Empty; }
+
+            return value.Trim('\0').Trim();
+        }
+
         #region IDataRow Members
 
         /// <summary>
